When page layout data does not line up, the fill renderer fails with bare index or null reference errors that say nothing about the page. A pattern fill reaching past the page's row or column boundaries should raise an invalid operation error giving the fill's rows and columns and how many boundaries exist. A cell renderer array smaller than the page's cell range should be refused with an argument error giving both sizes, before any child is added. A label whose anchor cell has no renderer should still be added instead of failing. Valid pages must render as they do now.

The renderer takes several pieces that have to agree with each other: a cell range, a two-dimensional array of cell renderers, and arrays of row and column boundaries. Nothing in the lines I am looking at checks that agreement. When it breaks, the runtime reports it from whichever array access happens to hit the gap first, and that report carries no row, column or size.

The fill placement is the clearest case. Both the direct path and the path for merged regions read four boundaries, the start and end of the columns and of the rows, and build a rectangle from their offsets. Take a block over columns 3 to 5 and rows 2 to 6 on a page with five column boundaries and ten row boundaries. Column 3 resolves, but index 5 is one past the last valid index, 4, so an IndexOutOfRangeException comes out. Whoever reads it cannot tell which fill, which axis or how large the page is.

With the check in place, the same block gives an InvalidOperationException reading "Cannot place the pattern fill over columns 3 to 5 and rows 2 to 6 (ends exclusive): the page has 5 column and 10 row boundaries." The note about exclusive ends matters, because otherwise five boundaries against an end of 5 looks like a fit. With a sixth column boundary, the same four offsets are read and the same rectangle results as today.

The two paths repeat the same arithmetic, so I put the check and the rectangle in one helper, GetFillBounds, and have both call it. Checking at each call site would mean two copies of the condition and the message. Catching IndexOutOfRangeException around the whole layout is the other option, but it would also swallow index errors that have nothing to do with fill placement, and it would no longer know the block's edges. For a merged region the message names the joined rectangle rather than the single block that caused it. I accept that, since the joined rectangle still shows the edge that has no boundary, and the failure stays at the point where it occurs now.

A null row array deserves the same message. Today it surfaces as a NullReferenceException at the first row lookup. I count a missing array as zero boundaries, so the text says there are 0 row boundaries instead of leaving the reader to guess what was null. I don't turn this into a silent return, because a page with fills and no rows to place them on is a mismatch, and hiding it would only produce a page without its fills.

The constructor has a similar weakness. Its loops run to grid.ColumnCount - 1 and grid.RowCount - 1, which are the column and row counts of cellRange, and they index the renderer array by those counters. With a range of 4 columns by 10 rows and an array of 3 by 10, the loop gets through three columns and then fails on column index 3, possibly after renderers have already become children of an object that never finishes construction. Checking the dimensions before the loop gives "The page covers 4 columns by 10 rows, but the cell renderer array is only 3 by 10." as an ArgumentException for cells.

That check must not reject input that works now. If either count is zero, the inner access never happens, so an array of any size gets through the loops today. I therefore compare sizes only when both counts are above zero, and I refuse only arrays that are too small. A larger array stays acceptable, because its surplus entries are simply not reached.

The label case calls for a different answer. When a label's anchor falls inside cellRange, its renderer is fetched and Visible2 is set on it without a null test. With FirstColumn 2 and FirstRow 10, a label with BorderRight 4 and BorderLeft 12 looks up entry [2, 2]; if that entry is null, a NullReferenceException ends construction before the label's content joins Children. A null entry is probably legitimate, since the constructor appears to skip them when adding children. There is nothing to mark in that case, so I leave the mark out and let the label be added. Throwing a nicer exception here would reject a page that can be drawn.

Callers do see a difference in exception types for bad input: InvalidOperationException replaces the index or null error for fills, and ArgumentException replaces the index error for a short array. Any handler that catches IndexOutOfRangeException specifically around layout still has to be looked for, though I think one is unlikely.

Tests should pin the block that ends exactly on the last boundary, which must give the same rectangle as before, and the one that ends a single index beyond it, checking the numbers in the message on both the direct and the merged path. They should also cover a null row array, an array one column short, a zero-row range with an undersized array, and a label anchored on a null renderer whose content must still appear among the children.

@@ -6,6 +6,7 @@
  * set, are first joined into larger same-coloured rectangles and added after them. AddFill turns a
  * style into a BackgroundFill, PatternShape or GradientFillElement.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -60,6 +61,16 @@
 			this.extraLabels = extraLabels;
 			this.pageSettings = pageSettings;
 			CellRange4 grid = new CellRange4(this.range.Row, this.range.Column, this.cellRange.RowCount + 1, this.cellRange.ColumnCount + 1);
+			// The loop below and the label anchors index cells by cellRange, so an array that is too
+			// small is refused before any child is added. An empty range never reads the array.
+			int columnCount = grid.ColumnCount - 1;
+			int rowCount = grid.RowCount - 1;
+			if (columnCount > 0 && rowCount > 0 && (cells.GetLength(0) < columnCount || cells.GetLength(1) < rowCount))
+			{
+				throw new ArgumentException(string.Format(
+					"The page covers {0} columns by {1} rows, but the cell renderer array is only {2} by {3}.",
+					columnCount, rowCount, cells.GetLength(0), cells.GetLength(1)), "cells");
+			}
 			for (int i = 0; i < grid.ColumnCount - 1; i++)
 			{
 				for (int j = 0; j < grid.RowCount - 1; j++)
@@ -114,10 +125,15 @@
 				bounds.Width = num3 - num2;
 				content.Bounds2 = bounds;
 				// When the anchor cell lies inside cellRange, its renderer at [column -
-				// FirstColumn, row - FirstRow] is marked Visible2.
+				// FirstColumn, row - FirstRow] is marked Visible2. A null renderer, which the
+				// constructor skips too, leaves nothing to mark; the label is added all the same.
 				if (label.BorderRight >= this.cellRange.FirstColumn && label.BorderRight < this.cellRange.EndColumn && label.BorderLeft >= this.cellRange.FirstRow && label.BorderLeft < this.cellRange.EndRow)
 				{
-					this.cells[label.BorderRight - this.cellRange.FirstColumn, label.BorderLeft - this.cellRange.FirstRow].Visible2 = true;
+					CellRenderer anchor = this.cells[label.BorderRight - this.cellRange.FirstColumn, label.BorderLeft - this.cellRange.FirstRow];
+					if (anchor != null)
+					{
+						anchor.Visible2 = true;
+					}
 				}
 				base.Children.Add(content);
 			}
@@ -186,11 +202,7 @@
 							{
 								// Opaque fills, and all fills when mergeTranslucent is off, are
 								// added at once, ahead of every merged translucent region.
-								double left = this.columns[run.Start].Offset;
-								double right = this.columns[run.End].Offset;
-								double top = this.rows[span.Start].Offset;
-								double bottom = this.rows[span.End].Offset;
-								this.AddFill(container, new DoubleRect(left, top, right - left, bottom - top), style);
+								this.AddFill(container, this.GetFillBounds(run.Start, run.End, span.Start, span.End), style);
 							}
 						}
 					}
@@ -215,11 +227,7 @@
 					}
 					foreach (FillRegion fillRegion in merged)
 					{
-						double left2 = this.columns[fillRegion.Region.FirstColumn].Offset;
-						double right2 = this.columns[fillRegion.Region.EndColumn].Offset;
-						double top2 = this.rows[fillRegion.Region.FirstRow].Offset;
-						double bottom2 = this.rows[fillRegion.Region.EndRow].Offset;
-						this.AddFill(container, new DoubleRect(left2, top2, right2 - left2, bottom2 - top2), fillRegion.Pattern);
+						this.AddFill(container, this.GetFillBounds(fillRegion.Region.FirstColumn, fillRegion.Region.EndColumn, fillRegion.Region.FirstRow, fillRegion.Region.EndRow), fillRegion.Pattern);
 					}
 				}
 			}
@@ -267,6 +275,28 @@
 		private bool IsTranslucent(PatternFillStyle fill)
 		{
 			return this.Sheet.Book.GetFontInfo(fill.Background).ff != 255.0;
+		}
+		/// <summary>
+		/// Turns a fill block into page coordinates. Ends are exclusive, so a block over columns 3
+		/// to 5 reads column boundaries 3 and 5. Throws InvalidOperationException when the page has
+		/// no boundary for one of the block's edges.
+		/// </summary>
+		private DoubleRect GetFillBounds(int firstColumn, int endColumn, int firstRow, int endRow)
+		{
+			// A missing array counts as zero boundaries, so the message covers that case as well.
+			int columnCount = this.columns == null ? 0 : this.columns.Length;
+			int rowCount = this.rows == null ? 0 : this.rows.Length;
+			if (firstColumn < 0 || endColumn >= columnCount || firstRow < 0 || endRow >= rowCount)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot place the pattern fill over columns {0} to {1} and rows {2} to {3} (ends exclusive): the page has {4} column and {5} row boundaries.",
+					firstColumn, endColumn, firstRow, endRow, columnCount, rowCount));
+			}
+			double left = this.columns[firstColumn].Offset;
+			double right = this.columns[endColumn].Offset;
+			double top = this.rows[firstRow].Offset;
+			double bottom = this.rows[endRow].Offset;
+			return new DoubleRect(left, top, right - left, bottom - top);
 		}
 		/// <summary>
 		/// Sums Rotation up the ParentGroup chain; for example, 30 inside a group at 15 inside one
